The sliders misbehave at the ends of their range. A quick drag past either end ignores the move, so the knob stops short of the limit. A value outside the slider's range pushes the knob off the scale and can give the lower bar a negative width. Dragging UX below 8, or UI close to 255, makes the linked slider throw an overflow. When the desired temperature is clamped to MI/MX, the knob and label still show the unclamped value. Every drag should end inside the range without an exception, and the knob should show what is actually stored.

The slider code has two directions. MouseMove turns a pointer position into a value, and nastavPosuvnikPodleHodnoty turns a value into a knob position. Neither direction handles values at or beyond the ends of the range well, and several of the resulting faults are visible in the lines themselves.

In MouseMove, the pointer position on the parent is e.X plus the knob's Left. It is compared with DolniLimitProMD and HorniLimitProMD, and a move is processed only when it lies between them. Mouse events arrive at intervals, so a quick drag past the end often reports its last inside position some way short of the limit. The next event is already outside and gets dropped. Take Meritko 5, scale left 10, Sirka 8, limits 5 and 30, and Krok 0.5. The pixel limits are then 35 and 160. If one event reports 150 (value 28) and the next reports 190, the knob stays at 28 today. I want the pointer held at the nearest limit instead. The position 190 becomes 160, which gives an offset of 150, then 150/5/0.5 = 60, so the value is 30 and the knob's Left is 30*5 + 10 - 4 = 156.

Clamping the pointer replaces the old range test, so the block needs a different condition. I keep the braces and guard against inverted limits (DolniLimitProMD greater than HorniLimitProMD). With such limits the clamp would produce nonsense, so in that case nothing moves, just as no position passed the old test. I considered moving the knob to the limit only when the pointer leaves the scale. Clamping the pointer is simpler, though, and it routes the result through the same snapping and storing code as any other position.

Snapping rounds to the nearest step, so the value can end up past a limit that is not a whole number of steps. With HorniLimit 30.3 and Krok 0.5 on the same geometry, the pixel limit is 162, so an offset at the limit is 152 and gives 60.8, which rounds to 61, so the value is 30.5. That exceeds the limit, and this already happens today for a pointer just inside the range. After snapping, I move a value above HorniLimit down by one Krok and a value below DolniLimit up by one. One step is enough, because rounding overshoots by at most half a step plus the sub-pixel rounding of the limit itself. Krok cannot be zero here, because converting the quotient to Int16 would already have thrown. I read the limits through Convert.ToDouble so the comparison does not depend on how those members are typed.

In nastavPosuvnikPodleHodnoty, the value is taken as given. Callers pass stored constants such as PI and PM, or a sensor's Pozadovana, and nothing guarantees those lie inside the slider's range. With the same geometry, a value of 0 puts the knob at 6 and sets MeritkoSpodni.Width to -4. A value beyond the top puts the knob past the right end of the scale. I clamp only the value used for positioning and leave the label text on the real value, so the user still sees what is stored. If I clamped the label too, it would hide a setting that differs from what the device holds.

The UI and UX linkage keeps an 8-degree gap by pushing the other constant. Convert.ToByte throws OverflowException on a negative number or on anything over 255. If the UX slider goes below 8, UX - 8 is negative. For example, UX 5 with a stored UI of 10 passes the test 10 > -3 and then fails on Convert.ToByte(-3). The same happens with UI + 8 near the top. Whether the slider ranges actually reach those values still has to be checked, but the constant is a byte either way. I limit the pushed value with Math.Max(..., 0) and Math.Min(..., 255). The gap then cannot be fully kept at the very edge, which is better than an exception inside a mouse handler. The pushed knob goes through nastavPosuvnikPodleHodnoty, which now keeps it on its scale even if the pushed value exceeds that slider's own limits.

For pDPozadovanaTeplota, the handler writes the label from the unclamped slider value. It then clamps PoloZadanahodnoat to MI/2 and MX/2 and stores the clamped value. With a stored MI of 10, dragging to 3 stores 5 while the label reads 3. When the clamp changes the value, I call nastavPosuvnikPodleHodnoty with the stored value. Because the name starts with "pD", that call rewrites the label without moving it, and it places the knob and resets the bars. The Single converts implicitly to the double parameter.

Several behaviours stay as they are. The lock on the desired-temperature slider, the storage factors, the ZmenaStavu pairing and the order of the stored constants are unchanged. A drag inside the range gives the same value as before, unless rounding landed past a limit. The comment above the range test currently says outside moves are ignored, and I rewrite it. I also update the centring comment in nastavPosuvnikPodleHodnoty to say it uses the limited value.

A test should pin down several cases. A MouseMove with e.X far past the right end should set the knob to the HorniLimit position and store the limit. nastavPosuvnikPodleHodnoty with a value below DolniLimit should leave MeritkoSpodni.Width non-negative while the label shows the original number. Dragging pKonstUX to a value under 8 should not throw, and it should leave UI at 0. A desired temperature dragged below MI/2 should show MI/2 in the label.

@@ -44,9 +44,16 @@
             per.ZvolenaHodnota.Text = hodnota.ToString(per.FormatCisla) + per.Jednotka;
 
 
-            // Centres the knob on the value. For example, value 20, Meritko 5, scale left 10 and
-            // Sirka 8 give 100 + 10 - 4 = 106.
-            System.Int32 novyLeft = Convert.ToInt32(hodnota * per.Meritko + meritkoSload - per.Sirka / 2);
+            // A value outside the slider's limits (for example a stored constant) would put the
+            // knob past the end of the scale and give the lower bar a negative width. The label
+            // above keeps the real value; only the knob is held at the nearest limit.
+            double hodnotaProPozici = hodnota;
+            if (hodnotaProPozici < Convert.ToDouble(per.DolniLimit)) hodnotaProPozici = Convert.ToDouble(per.DolniLimit);
+            if (hodnotaProPozici > Convert.ToDouble(per.HorniLimit)) hodnotaProPozici = Convert.ToDouble(per.HorniLimit);
+
+            // Centres the knob on the limited value. For example, value 20, Meritko 5, scale left
+            // 10 and Sirka 8 give 100 + 10 - 4 = 106.
+            System.Int32 novyLeft = Convert.ToInt32(hodnotaProPozici * per.Meritko + meritkoSload - per.Sirka / 2);
 
             spozice.Left = novyLeft;
             switch (spozice.Name)
@@ -98,17 +105,29 @@
 
 
                 // e.X is relative to the knob panel, so adding its Left gives the pointer position
-                // on the parent. Moves outside the limits are ignored, and the knob stays where it
-                // was.
-                if (e.X + sender_spravny.Left <= HorniLimitProMD && e.X + sender_spravny.Left >= DolniLimitProMD)
+                // on the parent. A pointer past either limit is held at that limit, so a fast drag
+                // beyond the end still takes the knob all the way to it instead of leaving it at
+                // the last position reported inside the scale.
+                int poziceUkazatele = e.X + sender_spravny.Left;
+                if (poziceUkazatele > HorniLimitProMD) poziceUkazatele = HorniLimitProMD;
+                if (poziceUkazatele < DolniLimitProMD) poziceUkazatele = DolniLimitProMD;
+
+                // With inverted limits there is no valid position, and the knob stays where it was.
+                if (DolniLimitProMD <= HorniLimitProMD)
                 {
-                    System.Int16 PosunBezPosuvniku = Convert.ToInt16(Convert.ToSingle(e.X + sender_spravny.Left - meritkoSload));
+                    System.Int16 PosunBezPosuvniku = Convert.ToInt16(Convert.ToSingle(poziceUkazatele - meritkoSload));
 
                     // Snaps to the step. Convert.ToInt16 rounds to nearest, with ties to even. For
                     // example, an offset of 37 px with Meritko 5 and Krok 0.5 gives 37/5/0.5 =
                     // 14.8, which rounds to 15, so the value is 7.5.
                     Double PosunZeSamotnehoPosuvniku =
                         Convert.ToDouble(Convert.ToInt16(Convert.ToDouble(PosunBezPosuvniku) / per.Meritko / per.Krok)) * per.Krok;
+
+                    // Rounding to the step can land past a limit that is not a whole number of
+                    // steps (limit 30.3 with Krok 0.5 gives 30.5), so such a value is taken one
+                    // step back inside.
+                    if (PosunZeSamotnehoPosuvniku > Convert.ToDouble(per.HorniLimit)) PosunZeSamotnehoPosuvniku -= per.Krok;
+                    if (PosunZeSamotnehoPosuvniku < Convert.ToDouble(per.DolniLimit)) PosunZeSamotnehoPosuvniku += per.Krok;
 
                     System.Int16 NovyLeft = Convert.ToInt16(PosunZeSamotnehoPosuvniku * per.Meritko + meritkoSload - per.Sirka / 2);
 
@@ -150,7 +169,9 @@
                             // pokud je UI vetsi nez UX - 8stupnu, tak se posune obe najednou
                             if (Convert.ToInt16(PrectiKonstantu("UX")) < PosunZeSamotnehoPosuvniku + 8)
                             {
-                                NastavKonstantu("UX", Convert.ToByte(PosunZeSamotnehoPosuvniku + 8));
+                                // The constant is one byte, so the pushed UX stops at 255 even if
+                                // the 8 degree gap cannot then be kept.
+                                NastavKonstantu("UX", Convert.ToByte(Math.Min(PosunZeSamotnehoPosuvniku + 8, 255)));
                                 nastavPosuvnikPodleHodnoty(pKonstUX, Convert.ToInt16(PrectiKonstantu("UX")));
                             }
                             break;
@@ -159,7 +180,9 @@
                             // pokud je UX mensi nez UI + 8stupnu, tak se posune obe najednou
                             if (Convert.ToInt16(PrectiKonstantu("UI")) > PosunZeSamotnehoPosuvniku - 8)
                             {
-                                NastavKonstantu("UI", Convert.ToByte(PosunZeSamotnehoPosuvniku - 8));
+                                // A UX below 8 would make the pushed UI negative, which a byte
+                                // cannot hold, so UI stops at 0.
+                                NastavKonstantu("UI", Convert.ToByte(Math.Max(PosunZeSamotnehoPosuvniku - 8, 0)));
                                 nastavPosuvnikPodleHodnoty(pKonstUI, Convert.ToInt16(PrectiKonstantu("UI")));
                             }
                             break;
@@ -223,6 +246,12 @@
                                 // 5.
                                 if (PoloZadanahodnoat < Convert.ToSingle(PrectiKonstantu("MI")) / 2) PoloZadanahodnoat = Convert.ToSingle(PrectiKonstantu("MI")) / 2;
                                 if (PoloZadanahodnoat > Convert.ToSingle(PrectiKonstantu("MX")) / 2) PoloZadanahodnoat = Convert.ToSingle(PrectiKonstantu("MX")) / 2;
+                                // The knob and label still show the dragged value; when the clamp
+                                // changed it, they are moved to the value that is stored.
+                                if (PoloZadanahodnoat != Convert.ToSingle(PosunZeSamotnehoPosuvniku))
+                                {
+                                    nastavPosuvnikPodleHodnoty(sender_spravny, PoloZadanahodnoat);
+                                }
                                 cidla[akt_cidlo].Pozadovana = PoloZadanahodnoat;
                                 ZmenaStavu("TEPLOTA");
                                 cidla[akt_cidlo].NastavSiZmenu();
